Once the research challenge is completed, its entry keeps describing whatever is being researched next. It names an item that has not been finished and shows that item's partial percentage, so a finished challenge looks unfinished. A completed challenge should carry the general "any research" title and show full progress. After its completion is reset, it should go back to following the current research item.

The challenge's info takes its name and its progress from lastResearchInfo. Neither place asks whether the challenge is already complete. The name getter formats "完成研究：{0}" whenever lastResearchInfo is set, and OnGetProgressRange turns that item's Progress into a percent. As the player moves on to the next item, lastResearchInfo follows it. A challenge that is waiting to be reset then claims to be about research that is still under way, while the Exp it holds belongs to research that is already done.

Suppose one item is finished and the next stands at 0.456. Today the name is "完成研究：" plus the unfinished item's name, and the range is (45, 100). With IsCompleted checked first, the name becomes "任意研究一个项目" and the range is (100, 100). If the challenge is not completed, the same 0.456 still gives (45, 100) and the item's name. If nothing is being researched, a completed challenge currently returns (0, 0), which is even more misleading. It returns (100, 100) instead, and only an uncompleted challenge without an item still gets zero.

I considered remembering the finished item and naming that one. However, the Exp is a sum over every research finished since the last reset, so a single name would describe only part of it. The saved value described here is that sum, not an item, so the remembered name would probably be lost after loading and the title would change between sessions. The general text already exists as the fallback for having no item. It stays true however many items were finished, and it needs no new state or saved data. The cost is that the name of the item just finished no longer appears once the challenge is complete, and I accept that.

Resetting needs care too. ResetCompletedState clears the sum but leaves lastResearchInfo alone. If that still points at a finished item, the name, the percentage and the reward preview go back to describing old research until a new target is announced. I therefore read CurrentTechnologyItemInfo from TechnologyModule again at that point. If it is null, the existing no-item branches apply. If the reset happens while the technology module is still handling a completion, the value could briefly be the old item, but a later target change should probably correct it. The reward is copied before the reset, so the payout is not touched by this.

A test should complete the challenge, start another item and expect the general name with (100, 100), and expect the same with no item at all. It should then reset and expect the current item's name and percentage, including the case where no new item has been picked. An uncompleted challenge at 0.456 should still report (45, 100). It also remains to be checked whether any completion message reads the name while the challenge is complete, because it would now get the general text. The opening comment says the info always follows the current item, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * A challenge completed by finishing any research. Its info follows the current research item for
- * its name, progress and reward preview. Each finished research adds its researchDifficulty times
+ * A challenge completed by finishing any research. Until it is completed, its info follows the
+ * current research item for its name, progress and reward preview. Once completed, it shows the
+ * general name and full progress until the reset. Each finished research adds its researchDifficulty times
  * Factor, rounded down, to a running Exp sum, and that sum is what gets paid. The sum is saved in
  * CurrentValue and cleared when the completion is reset.
  */
@@ -57,7 +58,9 @@
             {
                 get
                 {
-                    if (lastResearchInfo != null)
+                    // A completed challenge can cover several finished items, and the current item
+                    // may not be one of them, so only an uncompleted challenge names an item.
+                    if (!IsCompleted && lastResearchInfo != null)
                     {
                         var itemName = lastResearchInfo.Data.GetName();
                         return Framework.I18nMgr.GetFormartText("完成研究：{0}", "完成研究：{0}", new object[] { itemName });
@@ -73,6 +76,9 @@
                 // payout still carries the sum.
                 base.ResetCompletedState();
                 reward = 0;
+                // The last item seen may be one that is already finished, so the name, progress and
+                // reward preview start again from the current research item.
+                lastResearchInfo = Module<TechnologyModule>.Instance.CurrentTechnologyItemInfo;
             }
 
             protected override void OnSetup()
@@ -107,9 +113,12 @@
 
             protected override Vector2Int OnGetProgressRange()
             {
+                // A completed challenge stays full until it is reset, whatever is being researched
+                // in the meantime and even when there is no current item.
+                if (IsCompleted) return new Vector2Int(100, 100);
                 if (lastResearchInfo == null) return Vector2Int.zero;
-                // Progress is the item's fraction as a whole percent out of 100, truncated; for
-                // example, 0.456 gives (45, 100). With no item, (0, 0) is returned.
+                // Before completion, progress is the item's fraction as a whole percent out of 100,
+                // truncated; for example, 0.456 gives (45, 100). With no item, (0, 0) is returned.
                 return new Vector2Int((int)(lastResearchInfo.Progress * 100), 100);
             }
 
